The slide-type factory is a long switch in which almost every case repeats the same construction with a different severity and message. Telling which types convert, which are rejected and how severe each rejection is means reading the whole thing, and adding a type means copying another block. Separately, `HasMajorIssue` is public but nothing ever sets it, so it stays false even for slides rejected with a HIGH issue or analysed into HIGH warnings. Please restructure the classification so each slide type's outcome is declared in one place, and make `HasMajorIssue` reflect HIGH-severity findings.

Today `CreateSlideConverter` reads the slide's TYPE tag and parses it with `Enum.Parse` into `Slides.TPSlideType`. It then runs a switch with more than twenty cases. Six of them build a real converter. Number, demographic and priority-ranking slides go to `TPMultichoiceConverter`, short answer to `TPShortAnswerConverter`, range to `TPNumericConverter`, and picture polling to a plain converter with a null issue. The voting slide yields null. Every other case builds `new TPSlideConverter(source, new TPConverter.ConversionIssue(severity, message))` and differs only in the two arguments.

The pattern is hard to see through the repetition. Priority ranking is a good example: it sits apart from number and demographic slides even though it uses the same converter. RankingDataSlide and RankingPollingSlide both map to `ConversionText.RankingWizard` at HIGH, but they are nineteen lines apart. Checking whether a given type is LOW or HIGH means scanning the switch. Adding a new rejected type means copying a three-line block and editing it in the middle.

The second gap is `HasMajorIssue`. It starts false and nothing in the class ever assigns it. The private constructor knows the severity of the preset issue. `AnalyzeAndRepair` holds the full list of analysis warnings, each with a severity. Neither of them records the result. So a word-cloud slide rejected with a HIGH issue, and a slide whose picture-slide tag produces a HIGH warning, both report `HasMajorIssue == false`. That is simply wrong for a public field whose name promises otherwise.

For the classification I want two static dictionaries, one per outcome. `ConvertibleTypes` maps a slide type to a `System.Func<Slide, TPSlideConverter>` that builds its converter. `UnsupportedTypes` maps a slide type to a `System.Func<TPConverter.ConversionIssue>` that builds its preset issue.

I store factories rather than ready-made `ConversionIssue` instances for two reasons. First, each converter keeps getting its own issue object, exactly as the switch does now. Second, `ConversionText` members are read at the moment a converter is created, not frozen when the class is first touched. That matters if they are probably resource-backed strings that depend on the current culture.

I write `System.Func` fully qualified, the same way the file already writes `System.Enum`, so no new using directive is needed. The lambdas call the private constructor, which is allowed because the initialisers live inside the class.

I considered a single table mapping every type to a converter factory, rejected types included. Keeping two tables is better because a reader of `UnsupportedTypes` sees only severity and message per entry. That reflects the real shape of the data and lets me group LOW entries before HIGH ones.

The voting slide stays a special case in the code rather than a table entry. Its outcome is "no converter at all", which fits neither table, and a comment on the branch keeps the note that TPConverter skips the slide.

The new lookup order is: voting slide first, then `ConvertibleTypes`, then `UnsupportedTypes`. If none of them match, the slide gets the HIGH `ConversionText.UnknownSlideType` issue. That final branch is what the switch's default did. It still covers both numeric strings such as "999", which `Enum.Parse` accepts and turns into an undefined value, and any defined enum member that has no entry.

The whole lookup stays inside the existing try. A name `Enum.Parse` rejects, or a subclass constructor that throws, still lands in the catch and gets the unknown-type issue, as the catch's comment says. I parse with `typeof(Slides.TPSlideType)` instead of seeding a variable with `RFChannelSlide` only to call `GetType()` on it. That dummy initial value and its comment go away. The `out` variables are declared before the lookups rather than inline, so the code does not depend on a newer language version.

For `HasMajorIssue` there are two moments to record it. In the private constructor, when an issue is supplied, I set it to whether that issue's severity is HIGH. This covers every rejection at creation, including the unknown-type path in the catch, because that path goes through the same constructor.

After analysis, `AnalyzeAndRepair` scans the returned list and sets the flag if any entry is HIGH. I put the scan there rather than in the base `Analyze` on purpose. `TPPollingConverter` overrides `Analyze`, calls `base.Analyze()` and appends its own issues. A check inside the base method would miss whatever the subclass adds. `AnalyzeAndRepair` sees the complete list whichever override ran.

The scan only ever raises the flag, never clears it, so a HIGH preset issue cannot be undone by a clean analysis. I skip null entries because subclass lists are not guaranteed to filter them. The scan runs before `Repair`, which matches the existing comment that the returned issues describe the slide before repair. A caller that invokes `Analyze` directly does not update the flag, and I say so in the field's summary.

Take the TYPE tag "WagerSlide" as an example. Today it hits its case and gets a LOW `ConversionText.WagerSlides` issue, is non-convertible, and has `HasMajorIssue` false. Afterwards it is found in `UnsupportedTypes`, gets a fresh LOW issue with the same message, is non-convertible, and `HasMajorIssue` stays false because the severity is LOW.

"WordCloudSlide" today gets a HIGH `ConversionText.Wordcloud` issue with `HasMajorIssue` false. Afterwards it gets the same issue and `HasMajorIssue` true. A tag of "999" gives the HIGH unknown-type issue both before and after, and now also `HasMajorIssue` true. "NumberSlide" still yields a `TPMultichoiceConverter` and "VotingSlide" still yields null.

For a convertible picture-polling slide carrying the picture-slide tag, the base `Analyze` still clears `IsConvertable`. `WarningText` adds a HIGH issue for that tag, so `AnalyzeAndRepair` now also sets `HasMajorIssue`.

TPConverter reads `IsConvertable`, `Issue.message`, `Issue.severity` and the list from `AnalyzeAndRepair`. All of those keep their current values for every input, so its tallies do not move. The only difference a caller can observe is `HasMajorIssue` turning true where a HIGH issue exists. The file header and the flag's summary need to describe that.

A test should feed every `TPSlideType` name and check the converter class, `IsConvertable`, and the severity and message of `Issue` against the old mapping. It should cover "999" and a lowercase name, both expected to give HIGH unknown-type. It should assert that `HasMajorIssue` is false for LOW rejections and true for HIGH rejections and for analyses that return a HIGH warning. It should also check that two converters for the same rejected type do not share an issue instance.

@@ -3,7 +3,8 @@
  * a plain converter carrying one preset issue and are marked non-convertible. Analyze scans the
  * slide's tags and shapes against the TPTags and TPShapes tables and collects warnings, and can
  * still mark a slide non-convertible. AnalyzeAndRepair runs Analyze, then Repair, and returns the
- * collected issues to TPConverter for tallying.
+ * collected issues to TPConverter for tallying. HasMajorIssue is raised whenever a HIGH issue is
+ * preset at creation or returned by analysis through AnalyzeAndRepair.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// by Analyze when the picture-slide tag is found.
         /// </summary>
         public bool IsConvertable = true;
+        /// <summary>
+        /// Starts false. It is set by the private constructor when the preset issue is HIGH, and by
+        /// AnalyzeAndRepair when the analysed issues include a HIGH one. Calling Analyze directly
+        /// does not change it, and nothing clears it once set.
+        /// </summary>
         public bool HasMajorIssue = false;
         /// <summary>
         /// The single preset reason a slide type cannot be converted. It is set only when
@@ -31,9 +37,52 @@
         public TPConverter.ConversionIssue Issue;
 
         /// <summary>
-        /// Returns null when the TYPE tag is blank or the slide is a voting slide. Unknown or
-        /// unparsable type names get a non-convertible converter with a HIGH UnknownSlideType
-        /// issue.
+        /// Slide types that have a conversion path, mapped to the converter that handles them.
+        /// Number, demographic and priority-ranking slides share the multiple-choice converter.
+        /// A picture-polling slide gets a plain converter with a null issue, which leaves it
+        /// convertible, so it goes through the base tag and shape analysis only.
+        /// </summary>
+        private static readonly Dictionary<Slides.TPSlideType, System.Func<Slide, TPSlideConverter>> ConvertibleTypes =
+            new Dictionary<Slides.TPSlideType, System.Func<Slide, TPSlideConverter>>
+            {
+                { Slides.TPSlideType.NumberSlide, s => new TPMultichoiceConverter(s) },
+                { Slides.TPSlideType.DemographicSlide, s => new TPMultichoiceConverter(s) },
+                { Slides.TPSlideType.PriorityRankingSlide, s => new TPMultichoiceConverter(s) },
+                { Slides.TPSlideType.ShortAnswerSlide, s => new TPShortAnswerConverter(s) },
+                { Slides.TPSlideType.RangeSlide, s => new TPNumericConverter(s) },
+                { Slides.TPSlideType.PicturePollingSlide, s => new TPSlideConverter(s, null) },
+            };
+
+        /// <summary>
+        /// Slide types with no conversion path, mapped to the preset issue they are rejected with.
+        /// Each entry builds a fresh issue, so converters never share one and the message text is
+        /// read when the converter is created.
+        /// </summary>
+        private static readonly Dictionary<Slides.TPSlideType, System.Func<TPConverter.ConversionIssue>> UnsupportedTypes =
+            new Dictionary<Slides.TPSlideType, System.Func<TPConverter.ConversionIssue>>
+            {
+                { Slides.TPSlideType.EssaySlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.Essay) },
+                { Slides.TPSlideType.MomentToMomentSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.MomentToMoment) },
+                { Slides.TPSlideType.WagerSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.WagerSlides) },
+                { Slides.TPSlideType.RFChannelSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.RFChannel) },
+                { Slides.TPSlideType.ResponseWareSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.ResponseWare) },
+                { Slides.TPSlideType.RankingDataSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.RankingWizard) },
+                { Slides.TPSlideType.RankingPollingSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.RankingWizard) },
+                { Slides.TPSlideType.ComparisonDataSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.DemographicComparison) },
+                { Slides.TPSlideType.ComparativePollingSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.ComparativeLink) },
+                { Slides.TPSlideType.WordCloudSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.Wordcloud) },
+                { Slides.TPSlideType.FastestFingersSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.FastestResponder) },
+                { Slides.TPSlideType.BestTeamSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.TeamMVP) },
+                { Slides.TPSlideType.BestTeamDataSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.TeamLeaderboard) },
+                { Slides.TPSlideType.LeaderboardSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.ParticipantLeaderboard) },
+                { Slides.TPSlideType.RacingSlide, () => new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.RacingLeaderboard) },
+            };
+
+        /// <summary>
+        /// Returns null when the TYPE tag is blank or the slide is a voting slide. Types in
+        /// ConvertibleTypes get their converter, types in UnsupportedTypes get a non-convertible
+        /// converter with their preset issue. Unknown or unparsable type names get a
+        /// non-convertible converter with a HIGH UnknownSlideType issue.
         /// </summary>
         public static TPSlideConverter CreateSlideConverter(Slide source)
         {
@@ -41,87 +90,30 @@
             string slideType = source.Tags[TPConverter.TPTags.TypeTag];
             if (!string.IsNullOrWhiteSpace(slideType))
             {
-                // The initial value is used only to obtain the enum's Type for Enum.Parse.
-                Slides.TPSlideType type = Slides.TPSlideType.RFChannelSlide;
                 try
                 {
                     // Enum.Parse is case-sensitive and throws on unknown names, which leads to the
                     // catch below. It also accepts numeric strings, so "999" parses to an
-                    // undefined value and reaches the default case.
-                    type = (Slides.TPSlideType)System.Enum.Parse(type.GetType(), slideType);
-                    switch (type)
-                    {
-                        // Number and demographic slides share the multiple-choice converter.
-                        case Slides.TPSlideType.NumberSlide:
-                        case Slides.TPSlideType.DemographicSlide:
-                            converter = new TPMultichoiceConverter(source);
-                            break;
-                        case Slides.TPSlideType.ShortAnswerSlide:
-                            converter = new TPShortAnswerConverter(source);
-                            break;
-                        case Slides.TPSlideType.RangeSlide:
-                            converter = new TPNumericConverter(source);
-                            break;
-                        case Slides.TPSlideType.EssaySlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.Essay));
-                            break;
-                        case Slides.TPSlideType.MomentToMomentSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.MomentToMoment));
-                            break;
-                        case Slides.TPSlideType.PriorityRankingSlide:
-                            converter = new TPMultichoiceConverter(source);
-                            break;
-                        case Slides.TPSlideType.PicturePollingSlide:
-                            // A null issue leaves the converter convertible, so picture-polling
-                            // slides go through the base tag and shape analysis only.
-                            converter = new TPSlideConverter(source, null);
-                            break;
-                        case Slides.TPSlideType.WagerSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.WagerSlides));
-                            break;
-                        case Slides.TPSlideType.RankingDataSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.RankingWizard));
-                            break;
-                        case Slides.TPSlideType.VotingSlide:
-                            // Null makes TPConverter skip the slide entirely.
-                            converter = null;
-                            break;
-                        case Slides.TPSlideType.RFChannelSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.RFChannel));
-                            break;
-                        case Slides.TPSlideType.ResponseWareSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.LOW, ConversionText.ResponseWare));
-                            break;
-                        case Slides.TPSlideType.ComparisonDataSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.DemographicComparison));
-                            break;
-                        case Slides.TPSlideType.ComparativePollingSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.ComparativeLink));
-                            break;
-                        case Slides.TPSlideType.RankingPollingSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.RankingWizard));
-                            break;
-                        case Slides.TPSlideType.WordCloudSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.Wordcloud));
-                            break;
-                        case Slides.TPSlideType.FastestFingersSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.FastestResponder));
-                            break;
-                        case Slides.TPSlideType.BestTeamSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.TeamMVP));
-                            break;
-                        case Slides.TPSlideType.BestTeamDataSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.TeamLeaderboard));
-                            break;
-                        case Slides.TPSlideType.LeaderboardSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.ParticipantLeaderboard));
-                            break;
-                        case Slides.TPSlideType.RacingSlide:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.RacingLeaderboard));
-                            break;
-                        default:
-                            converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.UnknownSlideType));
-                            break;
+                    // undefined value that is in neither table and gets the unknown-type issue.
+                    Slides.TPSlideType type = (Slides.TPSlideType)System.Enum.Parse(typeof(Slides.TPSlideType), slideType);
+                    System.Func<Slide, TPSlideConverter> create;
+                    System.Func<TPConverter.ConversionIssue> presetIssue;
+                    if (type == Slides.TPSlideType.VotingSlide)
+                    {
+                        // Null makes TPConverter skip the slide entirely.
+                        converter = null;
+                    }
+                    else if (ConvertibleTypes.TryGetValue(type, out create))
+                    {
+                        converter = create(source);
+                    }
+                    else if (UnsupportedTypes.TryGetValue(type, out presetIssue))
+                    {
+                        converter = new TPSlideConverter(source, presetIssue());
+                    }
+                    else
+                    {
+                        converter = new TPSlideConverter(source, new TPConverter.ConversionIssue(TPConverter.Severity.HIGH, ConversionText.UnknownSlideType));
                     }
                 }
                 catch
@@ -136,7 +128,8 @@
 
         /// <summary>
         /// Marks the converter non-convertible only when an issue is supplied, which keeps Issue
-        /// non-null for every converter rejected at creation.
+        /// non-null for every converter rejected at creation. A HIGH issue also raises
+        /// HasMajorIssue.
         /// </summary>
         private TPSlideConverter(Slide source, TPConverter.ConversionIssue issue)
         {
@@ -145,6 +138,7 @@
             {
                 Issue = issue;
                 IsConvertable = false;
+                HasMajorIssue = issue.severity == TPConverter.Severity.HIGH;
             }
         }
         /// <summary>
@@ -216,6 +210,15 @@
             // Analysis runs before Repair, so the returned issues describe the slide as it was
             // before any repair.
             List<TPConverter.ConversionIssue> list = Analyze();
+            // Checked here rather than in the base Analyze so that issues added by overriding
+            // Analyze methods count too. The flag is only ever raised, never cleared.
+            foreach (TPConverter.ConversionIssue issue in list)
+            {
+                if (issue != null && issue.severity == TPConverter.Severity.HIGH)
+                {
+                    HasMajorIssue = true;
+                }
+            }
             Repair();
             return list;
         }
